The dungeon tests only cover the paths that succeed: a first clear, a revival that can be paid for, and a sweep with tickets of a dungeon already cleared. Nothing checks what the server refuses. A sweep with no ticket, a sweep of a dungeon never cleared, and a revival the hero cannot afford could all pay out, count a clear or take cash, and every test would still pass. A repeat clear of the cave is also never checked. These cases should be covered, and the sweep's long command prefix should no longer need copying into each new test.

Today the file builds every dungeon run except the sweep through `Enter`. It logs in, opens the map, picks the cell's dungeon, enters it and accepts going in alone, then appends the test's own commands. The sweep test cannot use `Enter`, because it must stop at the entry window and press the sweep button. So it writes out the full `CHostRun.LogIn(300, ...)` prefix inline, including the hard-coded `DG0_0` cell. That works for one test. Every further sweep case would copy the same five-command prefix, and any drift between copies would shift the screen indices the assertions read.

The bigger gap is that all five tests are happy paths, apart from the loss test. The sweep test gives the hero two tickets and a cleared cave, then checks that money rises by 50, the cave's count goes from 1 to 2 and one ticket is used. No test checks that the server refuses a sweep when the hero holds no ticket, or when the dungeon was never cleared. Either of these is a real rule a sweep must enforce. A server that paid out anyway would pass the whole file.

The revival test has the same problem. It sets `MemCash = 12`, buys one revival at 5, and checks the hero ends with 7. Nothing pins down what happens when the cash does not cover the price. A server that let the balance go negative, or granted the revival for free, would not be caught.

Finally, the first test checks a first clear: `MemClearedZones[CAVE]` becomes 1 and money rises by 50. A second clear should raise the count to 2 and pay again. Nothing checks that. The sweep test checks a count of 2, but through a different server path.

I start by adding a `Sweep` helper next to `Enter`. It mirrors `Enter`: same login, same map click, same `"DG0_" + cell_` splice, and it ends with the entry window's `SweepGroup/BtnOne` click instead of the entry and rental clicks. Then it appends the caller's commands. The existing sweep test becomes `Sweep(run, 0, "click PopupWin/PopUp/Type_1/btn_ok", "wait 200")`. The flattened command list is exactly the one it builds today: the same login, the same four navigation commands, the sweep button, the confirm click and the wait. So `screens[8]`, `screens[9]` and `screens[11]` still point at the entry, the confirmation and the reward screens, and none of its assertions change. I reword its comment, which said it used the sweep button "instead of Enter", so it names the new helper.

I considered giving `Enter` a flag that chooses between entering and sweeping. That would make the shared start harder to read and tie two different scripts together. A separate helper keeps `Enter` untouched for the four battle tests.

For the "window never showed" checks, I want to reuse `First`. It already returns `string.Empty` when no screen matches. So `First(screens, "DGSweepRewardWin").Length == 0` means the reward window appeared on no captured screen, and I can pass `run.MemLog` as the failure message, as the other `Assert.True` calls do. I extend `First`'s comment to describe this second use, so the comment stays true.

The no-ticket case seeds a cleared cave, sets `MemSweepTicketCode` and the 30/50 defaults, and gives the hero no ticket. It then runs the same sweep-and-confirm script. The confirm click is harmless if no popup opens. The revival tests already rely on clicks that land on absent windows being ignored, since most of their `RevivalWin` clicks fire when the window is closed. I assert four things: no reward screen, money unchanged, exp unchanged (captured before the run rather than assuming a starting value), and the cave count still 1. I do not assert on the ticket lookup, because I don't know what `FindItemByCode` returns for an item the hero never held.

The uncleared case is the mirror image. It gives two tickets and leaves `MemClearedZones` without `CAVE`. After the same script there must be no reward screen, money must not change, the cave key must still be missing, and `FindItemByCode(SWEEP_TICKET).MemCount` must still be 2. The last check matters most: a server that spends the ticket before checking the clear would fail it.

For the repeat clear I reuse `WonToTown` through `Enter(run, 0, ...)`, with `MemClearedZones[CAVE] = 1` seeded first. `screens.Count - 3` is still the result screen after the chest's OK, as in the first test. With the first-clear seed the cave count goes 0 → 1. With the seed of 1 it must go 1 → 2. Money must again rise by the 50 default, and the hero must end in `MemTownZoneCode`. I also assert the den gained no key, so a clear of the cave is not recorded against the wrong zone.

The unaffordable revival copies the bought-revival script: a `wait 100`, sixteen pairs of `wait 20` and `Revival_Btn` clicks, and a final `wait 200`, against cell 1 with the cave cleared. It sets `MemCash = 3`, below the price of 5. The revival window must still show `Revival_Btn/Cash_Text: 5`, which shows it was offered. The last screen must show `Dungeon failed`, cash must stay 3, the den must not be recorded and money must not change.

Compare this with today's script. With 12 cash the hero ends at 7 and fights on until felled again. With 3 cash, the same sixteen clicks must leave 3, and the battle must end in a loss. If the server ignored the shortfall, cash would read -2 or the battle would continue, and the test would fail.

The file header lists which runs the tests drive and says `Enter` supplies the shared start. I update it to name the refused sweeps, the unaffordable revival and the repeat clear, and to say `Sweep` supplies the sweep's start. Its warning about indices shifting still holds for both helpers.

There are edge cases in the script timing. In the revival case I rely on the same window timing as the bought-revival test. There, 16 × 20 plus the surrounding waits already covers a five-second countdown and a further loss, so an unpaid countdown that simply runs out should finish within the final `wait 200`. If the server closes the window on a failed purchase, the remaining clicks miss, which is harmless.

None of the new tests touch server settings beyond those the existing ones already set. No existing assertion is loosened, and no public name changes.

@@ -1,9 +1,12 @@
 /*
  * Drives a hosted client through dungeon runs against a local server: winning and being paid,
  * finding a world boss, losing with and without a bought revival, and sweeping a cleared dungeon
- * with a ticket. Each test seeds a hero and server settings directly, builds a command script,
+ * with a ticket. It also checks what the server refuses or repeats: a revival the hero cannot pay
+ * for, a sweep without a ticket or of a dungeon never cleared, and a second clear of the same
+ * dungeon. Each test seeds a hero and server settings directly, builds a command script,
  * then checks both the captured screens and the server-side character. Enter supplies the shared
- * start (login, map, dungeon cell, entry, going in alone) and appends the test's commands. Most
+ * start (login, map, dungeon cell, entry, going in alone) and appends the test's commands; Sweep
+ * does the same up to the entry window's single-sweep button. Most
  * screens are read back from the end of the list, so adding or removing a command in a script
  * shifts which screen an index points to.
  */
@@ -40,8 +43,19 @@
 	static string First(List<string> screens_, string text_)
 	{
 		// Falls back to an empty string when no screen matches, so a following Contains assertion
-		// fails instead of throwing on null.
+		// fails instead of throwing on null, and an empty result shows a window never appeared.
 		return screens_.Find(s => s.Contains(text_)) ?? string.Empty;
+	}
+
+	// Logs in, opens the dungeon map from the town, picks the dungeon of the page's cell_, presses
+	// the entry window's single-sweep button, then runs commands_. The hero never enters the battle.
+	static List<string> Sweep(CHostRun run_, int cell_, params string[] commands_)
+	{
+		List<string> commands = CHostRun.LogIn(300, "click MainTopRightWin/Dungeon", "wait 10",
+			"click FieldFrontWin/FieldFront/DG_Gruop/DG0_" + cell_ + "/DG_Btn", "wait 10",
+			"click DungeonEnterWin/DungeonEnter/Item_Info/SweepGroup/BtnOne");
+		commands.AddRange(commands_);
+		return run_.Run(commands.ToArray());
 	}
 
 	// The hero acts on its own (Auto) and fells the four slimes, one blow each; a chest, then the town.
@@ -76,6 +90,29 @@
 			Assert.Equal(1, c.MemClearedZones[CAVE]);
 			Assert.Equal(money + 50, c.MemMoney);
 			Assert.DoesNotContain("ClearWin", town);
+			Assert.Equal(run.MemServer.MemTownZoneCode, c.MemZoneCode);
+		}
+	}
+
+	[Fact]
+	public void A_repeat_clear_raises_the_count_and_pays_again()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Hero");
+			// The cave was cleared once before, so this run is its second clear.
+			c.MemClearedZones[CAVE] = 1;
+			int money = c.MemMoney;
+			run.MemServer.MemDefaultZoneExp = 30;
+			run.MemServer.MemDefaultZoneMoney = 50;
+			List<string> screens = Enter(run, 0, WonToTown);
+			// As in the first clear, Count - 3 follows the wait after the chest's OK.
+			string result = screens[screens.Count - 3];
+			Assert.True(result.Contains("Clear/Result2/name: Dungeon cleared"), run.MemLog);
+			Assert.Contains("Compensation/wingroup/Gold_Text: 50", result);
+			Assert.Equal(2, c.MemClearedZones[CAVE]);
+			Assert.False(c.MemClearedZones.ContainsKey(DEN));
+			Assert.Equal(money + 50, c.MemMoney);
 			Assert.Equal(run.MemServer.MemTownZoneCode, c.MemZoneCode);
 		}
 	}
@@ -161,6 +198,31 @@
 	}
 
 	[Fact]
+	public void A_revival_the_hero_cannot_pay_for_takes_no_cash_and_the_battle_is_lost()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Hero");
+			c.MemClearedZones[CAVE] = 1;
+			// 3 cash falls short of the revival's price of 5.
+			c.MemCash = 3;
+			int money = c.MemMoney;
+			List<string> commands = new List<string> { "wait 100" };
+			// The same clicks that buy a revival above; here none of them may take any cash.
+			for (int i = 0; i < 16; ++i)
+				commands.AddRange(new string[] { "wait 20", "click RevivalWin/Revival_Btn" });
+			commands.Add("wait 200");
+			List<string> screens = Enter(run, 1, commands.ToArray());
+			string revival = First(screens, "RevivalWin]"), last = screens[screens.Count - 1];
+			Assert.True(revival.Contains("Revival_Btn/Cash_Text: 5"), run.MemLog);
+			Assert.Contains("Clear/Result2/name2: Dungeon failed", last);
+			Assert.Equal(3, c.MemCash);
+			Assert.False(c.MemClearedZones.ContainsKey(DEN));
+			Assert.Equal(money, c.MemMoney);
+		}
+	}
+
+	[Fact]
 	public void Sweeping_a_cleared_dungeon_uses_a_ticket_and_shows_the_sweep_reward()
 	{
 		using (CHostRun run = new CHostRun())
@@ -172,11 +234,9 @@
 			run.MemServer.MemSweepTicketCode = SWEEP_TICKET;
 			run.MemServer.MemDefaultZoneExp = 30;
 			run.MemServer.MemDefaultZoneMoney = 50;
-			// Uses the entry window's sweep button instead of Enter, so the hero never goes into
-			// the battle.
-			List<string> screens = run.Run(CHostRun.LogIn(300, "click MainTopRightWin/Dungeon", "wait 10",
-				"click FieldFrontWin/FieldFront/DG_Gruop/DG0_0/DG_Btn", "wait 10",
-				"click DungeonEnterWin/DungeonEnter/Item_Info/SweepGroup/BtnOne", "click PopupWin/PopUp/Type_1/btn_ok", "wait 200").ToArray());
+			// Sweep presses the entry window's sweep button instead of entering, so the hero never
+			// goes into the battle.
+			List<string> screens = Sweep(run, 0, "click PopupWin/PopUp/Type_1/btn_ok", "wait 200");
 			string entry = screens[8], confirm = screens[9], reward = screens[11];
 			Assert.True(entry.Contains("SweepGroup/TicketCnt:  x2"), run.MemLog);
 			Assert.Contains("SweepGroup/Count: Sweeps left: 2 / 3", entry);
@@ -193,4 +253,45 @@
 			Assert.Equal(1, c.FindItemByCode(SWEEP_TICKET).MemCount);
 		}
 	}
+
+	[Fact]
+	public void Sweeping_without_a_ticket_gives_no_reward()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Hero");
+			c.MemClearedZones[CAVE] = 1;
+			int money = c.MemMoney, exp = c.MemExp;
+			run.MemServer.MemSweepTicketCode = SWEEP_TICKET;
+			run.MemServer.MemDefaultZoneExp = 30;
+			run.MemServer.MemDefaultZoneMoney = 50;
+			// The confirm click does nothing if no confirmation opens.
+			List<string> screens = Sweep(run, 0, "click PopupWin/PopUp/Type_1/btn_ok", "wait 200");
+			Assert.True(First(screens, "DGSweepRewardWin").Length == 0, run.MemLog);
+			Assert.Equal(money, c.MemMoney);
+			Assert.Equal(exp, c.MemExp);
+			// No sweep happened, so the cave keeps its single clear.
+			Assert.Equal(1, c.MemClearedZones[CAVE]);
+		}
+	}
+
+	[Fact]
+	public void Sweeping_a_dungeon_never_cleared_keeps_the_tickets()
+	{
+		using (CHostRun run = new CHostRun())
+		{
+			CServerCharacter c = run.AddHero("Hero");
+			c.AddItem(SWEEP_TICKET, 2);
+			int money = c.MemMoney;
+			run.MemServer.MemSweepTicketCode = SWEEP_TICKET;
+			run.MemServer.MemDefaultZoneExp = 30;
+			run.MemServer.MemDefaultZoneMoney = 50;
+			List<string> screens = Sweep(run, 0, "click PopupWin/PopUp/Type_1/btn_ok", "wait 200");
+			Assert.True(First(screens, "DGSweepRewardWin").Length == 0, run.MemLog);
+			Assert.Equal(money, c.MemMoney);
+			// A refused sweep neither counts as a clear nor spends a ticket.
+			Assert.False(c.MemClearedZones.ContainsKey(CAVE));
+			Assert.Equal(2, c.FindItemByCode(SWEEP_TICKET).MemCount);
+		}
+	}
 }
